In the news flash test scene, pressing Show only works properly if unread news has already opened by itself. When everything loaded has been read before, or nothing is loaded yet, Show opens a view that no page was ever prepared for. That makes read news impossible to check in the harness.

Show, from the scene button and the on-screen one, should present the loaded news whether read or not. Pressed before any news is loaded, it should log an error, open nothing, and open the news once a load succeeds, unless Hide is pressed first. Unread news should still open by itself.

The controller has two separate steps here: `CreateNewsForCurrentLocale` prepares a page and `ShowNews` makes it visible. In the harness the first step happens in exactly one place, inside the success callback of `LoadNews`, and only when `UnreadNewsExists` is true. Both Show buttons call `newsFlashController.ShowNews()` on its own. So Show quietly depends on the automatic opening having run at some earlier point, and nothing in the harness says so or checks it.

The plainest failing case is a load where the latest item is already read. `UnreadNewsExists` is false, so the callback does nothing at all. The tester then presses Show, and `ShowNews` runs with no call to `CreateNewsForCurrentLocale` before it. Probably the view appears with whatever placeholder content the scene gives it; I would have to check the controller to be sure it does not build a page itself. The separate create call in the load callback strongly suggests that it does not.

This is also the case a tester meets most often. Once the latest item has been read, a later session that remembers it will not open it automatically, and Show is the only way left to look at it. Clearing the read list and loading again is a workaround, but it destroys the very state one wants to test. A second form of the fault is pressing Show before any load has succeeded, where there is no news to build a page from.

One option is to call `CreateNewsForCurrentLocale` in the load callback every time, outside the unread check. That mends the first case but not Show before a load, and it does the building work even when nobody asks to see the result. Another is to build on every Show. That would repeat the work each time the tester hides and shows the same page, which today simply brings the view back. I prefer to build on demand, once per successful load, and to remember that it has been done.

That needs two facts: whether any load has succeeded, and whether the view's page comes from the latest one. I keep them as `newsLoaded` and `newsPageCreated`. A successful load sets the first and resets the second, so a reload does not leave Show presenting a page built from older data. A failed load changes neither flag, so I leave the failure callback alone. Show after a failed reload then behaves as it did before that reload, as far as the harness is concerned.

For Show before a load I considered simply refusing. But pressing Load and then Show straight away is a natural sequence, and with read news a refusal would leave the screen empty when the load finishes, with the tester having to guess when to press again. So I remember the wish in `showRequested`, report through `Prototyping.RG.LogError` that nothing is loaded yet, and honour the request when a load succeeds. I do not want Show to start a load itself, because the harness has a button for that and the two actions should stay separately testable.

A remembered request needs a way out. If the tester presses Show too early and then Hide, news popping up later would be wrong, so both Hide buttons go through a small `HideNews` method that drops the request and then calls the controller's `HideNews` as today. The hide callback given to `SetNewsFlashView` can stay as it is: it belongs to the view, and while a request is pending this harness has not opened the view.

Two sequences show the difference. Load with a read latest item, then Show: today the controller gets only `ShowNews`; afterwards it gets `CreateNewsForCurrentLocale` followed by `ShowNews`, and a later Hide and Show gives only `ShowNews` again. Show first, then Load with the same read item: today `ShowNews` runs at once with nothing loaded and the callback then does nothing; afterwards the first press logs the error and sets `showRequested`, and the load's success callback creates the page and shows it. With an unread latest item the callback still creates and then shows, in that order.

An empty but successful load deserves a look. Today `CreateNewsForCurrentLocale` is reached only when unread news exists, which probably implies at least one item. With my change Show can reach it after a load that brought nothing, so it still has to be checked that the controller tolerates an empty list.

A check in the scene should pin down the call order for read and unread news, that the page is built once per load however often Show is pressed, that a reload makes the next Show build again, and that Show, Hide, Load with read news leaves the view closed. Each should be tried with the scene buttons and the on-screen ones, since both now share the same two methods.

@@ -16,6 +16,15 @@
         public NewsFlashWebRequest newsFlashWebRequest;
 
         private NewsFlashController newsFlashController;
+
+        // True once a load has succeeded; before that there is nothing to build a page from.
+        private bool newsLoaded;
+
+        // True once a page has been built from the most recently loaded news.
+        private bool newsPageCreated;
+
+        // True when a show was asked for before any news was loaded.
+        private bool showRequested;
 
         public ClickableButton clearReadNewsListBtn;
         public ClickableButton loadNewsBtn;
@@ -42,8 +51,8 @@
             newsFlashController.SetNewsFlashView(newsFlashView, () => { newsFlashController.HideNews(); });
 
             loadNewsBtn.clickCallback = () => LoadNews();
-            showBtn.clickCallback = () => newsFlashController.ShowNews();
-            hideBtn.clickCallback = () => newsFlashController.HideNews();
+            showBtn.clickCallback = () => ShowNews();
+            hideBtn.clickCallback = () => HideNews();
             clearReadNewsListBtn.clickCallback = () => newsFlashController.ClearReadNewsList();
         }
 
@@ -51,17 +60,52 @@
         {
             newsFlashController.LoadNews(() =>
             {
-                // News opens automatically only when the latest item is unread; with the default
-                // page 0, the latest page is built and shown.
-                if (newsFlashController.UnreadNewsExists)
+                // Any page built so far comes from an earlier load, so the next show builds anew.
+                newsLoaded = true;
+                newsPageCreated = false;
+
+                // News opens automatically when the latest item is unread; with the default page 0,
+                // the latest page is built and shown. Read news opens here only when a show was
+                // asked for before there was anything to show.
+                if (showRequested || newsFlashController.UnreadNewsExists)
                 {
-                    newsFlashController.CreateNewsForCurrentLocale();
-                    newsFlashController.ShowNews();
+                    ShowNews();
                 }
             }, () =>
             {
                 Prototyping.RG.LogError("Failed to load news");
             });
+        }
+
+        /// <summary>
+        /// Shows the loaded news, read or unread, building the page on the first show after a load.
+        /// Without loaded news the request is kept until a load succeeds or the news is hidden.
+        /// </summary>
+        private void ShowNews()
+        {
+            if (!newsLoaded)
+            {
+                showRequested = true;
+                Prototyping.RG.LogError("No news loaded yet, it will be shown once a load succeeds");
+                return;
+            }
+
+            showRequested = false;
+
+            if (!newsPageCreated)
+            {
+                newsFlashController.CreateNewsForCurrentLocale();
+                newsPageCreated = true;
+            }
+
+            newsFlashController.ShowNews();
+        }
+
+        private void HideNews()
+        {
+            // Hiding also drops a show that is still waiting for news.
+            showRequested = false;
+            newsFlashController.HideNews();
         }
 
         private void SetupRGLogging()
@@ -85,12 +129,12 @@
 
             if (GUI.Button(new Rect(buttonWidth + 5, 0, buttonWidth, buttonHeight + 10), "Show"))
             {
-                newsFlashController.ShowNews();
+                ShowNews();
             }
 
             if (GUI.Button(new Rect((buttonWidth + 5) * 2, 0, buttonWidth, buttonHeight + 10), "Hide"))
             {
-                newsFlashController.HideNews();
+                HideNews();
             }
 
             if (GUI.Button(new Rect((buttonWidth + 5) * 3, 0, buttonWidth + 30, buttonHeight + 10), "Mark All News As Read"))
